Cancelling a share does very little today. Cancel only forgets the pending share and asks the client to cancel. A share that has already reached ProcessShareAsync keeps going: collaborators are still removed, updated and added, and recipients are still emailed. The document never enters its Canceled state and no listener hears about it. Later progress reports flip it back to Sharing. Cancel should stop a share before its next server call and move a document that is not yet shared to Canceled. It should raise a ShareCanceled event and let Retry submit the cancelled share again.

At the moment Cancel takes the document's lock, sets mShare to null and calls TELVATOClient.Instance.Cancel(this). Nothing else in the document reacts. ProcessShareAsync, ProcessNewDocumentAsync, ProcessExistingDocumentAsync, ProcessChangesAsync and ProcessRecipientsAsync never look at any cancellation signal. Once a share is running, every removal, update, recipient add and the closing email request go to the server regardless. The state enum has a Canceled value and Good already treats it as not good. There is a Notify method for Started, Progress, Completed, Failed and Waiting, but none for Canceled, and no event for it. A caller who cancels gets no feedback.

The cause is simply that cancellation was never threaded through the processing chain. The processing is a sequence of awaited server calls. The natural points to stop are between those calls, so each step needs to see a shared signal that Cancel can set.

I use a CancellationTokenSource held by the document, which needs a new using for System.Threading. ProcessShareAsync takes its token once at the start and passes it down. Every step of one share therefore watches the same source, even if a later submit replaces the source.

I considered throwing OperationCanceledException through the chain via ThrowIfCancellationRequested. I decided against it. Both ProcessNewDocumentAsync and ProcessExistingDocumentAsync catch Exception and wrap it as an Internal error. I would have to tell my own cancellation apart from an HTTP timeout surfacing as TaskCanceledException from a TELVATOOnline call. Doing that without exception filters is clumsy. Instead, ProcessChangesAsync and ProcessRecipientsAsync return a bool: true when they ran to the end, false when they stopped because the token was set. ProcessExistingDocumentAsync uses that flag to skip the recipients phase and to withhold the client's completion notice. Real server failures still go through the existing error paths unchanged.

The token is checked before each removal and before each update. It is also checked after the removals and before the owner is appended to share.Updated, so a cancelled share does not touch that list. In the recipients phase it is checked at the top of each iteration, which also covers the owner-as-recipient branch that ends in continue, and once more before the email request. Server calls that already succeeded stay applied, and mCollaborators keeps matching them, because the local change still follows each successful call.

The new-document path needs more care. FinalizeNewDocAsync adds the owner, then fills mCollaborators, then calls DocumentUpdateAsync. If I stopped between those steps, mCollaborators would be set while the document update never happened. Every later share would then take the existing path and never finalize. So ProcessNewDocumentAsync checks the token only before FinalizeNewDocAsync starts. Once the owner add has begun, finalizing runs to the end and the document is announced as completed. A late Cancel can therefore be followed by ShareCompleted and a Shared state. I accept that, because the document really is shared on the server then, and the following ProcessExistingDocumentAsync stops at its first check.

Cancel becomes the single place that announces the cancellation. The client may drop a queued share and never call ProcessShareAsync for it, so the processing chain cannot be relied on to raise the event. Cancel takes the pending share and stores it as mFailedShare, so Retry can resubmit it. It creates the source if needed and cancels it. It then reads the state: only Pending, Waiting or Sharing documents move to Canceled and raise ShareCanceled. Shared, Deleted, Failed and already Canceled documents keep their state. Cancelling collaborator changes on a shared document then stops the changes without marking the document bad. A second Cancel does not raise the event twice. NotifyCanceled follows the same dispatcher pattern as the other Notify methods and runs after the client's Cancel, so the document's own state is the last word.

Cancellation has to be undone at the right moment. SubmitAsync drops a cancelled source before handing the share to the client, so a fresh share runs. RetryAsync does the same right after taking mFailedShare and before Republish, because conversion progress from republishing would otherwise be ignored. The source is replaced only when it has been cancelled, so an ordinary second submit during a running share does not detach the running share from Cancel. I do not dispose the old source. A running share may still hold its token, and a source without timers holds nothing worth releasing.

Conversion and upload progress keep arriving after a cancel, because the publisher runs on its own. NotifyProgress sets Sharing on every event and NotifyWaiting sets Waiting, so either would silently undo Canceled. Both now check for a pending cancellation inside the same lock that sets the state, so a Cancel cannot slip in between the check and the write. The progress values in Progress are still updated, since the check sits in NotifyProgress and not in UpdateConversion or UpdateUpload. Overall reads exactly as before. I leave NotifyStarted alone, because a start after a cancel means the client began a new round.

Here is one example under the present code. A document is mid-conversion with state Sharing and no share stored, and Cancel is called. The state stays Sharing, Good stays true, and the next conversion report keeps it Sharing. After the change, the state becomes Canceled, Good is false and ShareCanceled fires once. The next conversion report still moves Progress.Overall, for example to 30 at conversion 40, but the state stays Canceled and no ShareProgress fires.

Here is a second example. An already shared document runs a share with three recipients, and Cancel arrives while the first recipient's DocumentUserAddAsync is in flight. Today all three are added and DocumentEmailAsync is sent. After the change, the first add completes and joins mCollaborators. The loop then stops before the second, no email is sent, the state stays Shared, and no failure or completion reaches the client. The share sits in mFailedShare, so Retry resubmits the whole share. As after a failure today, that means the first recipient is sent again.

Some edge cases are worth noting. UnShareAsync calls Cancel first, so unsharing a document that is still Pending, Waiting or Sharing now also raises ShareCanceled before the unshare request; that follows from the requested behaviour. A share that reaches ProcessShareAsync after a Cancel without passing through SubmitAsync or RetryAsync stops immediately. The owner-appending side effect on share.Updated is unchanged and only happens when processing gets that far. I still have to check whether the client calls NotifyWaiting for shares it receives without the document's SubmitAsync. Such a call would now be ignored until the next submit.

Several comments become false or incomplete and need to be mended. They are the header description, the summaries of the processing methods, the recipients email comment, the completion-notice comment, the mFailedShare note, NotifyProgress's claim that every event restores Sharing, NotifyWaiting's summary, Retry and RetryAsync, and Cancel itself.

Tests should cover the following. A Cancel before processing makes ProcessShareAsync issue no server calls. Cancel moves a Sharing document to Canceled with Good false and raises ShareCanceled exactly once. A shared document keeps Shared on Cancel. Progress after a cancel updates Overall without changing the state. Retry after a cancel clears the signal and resubmits the stored share. A cancel between recipients prevents the email request and the client's completion notice.

@@ -6,7 +6,8 @@
  * applies collaborator removals and updates and adds recipients. The Notify methods set the state
  * under the document's lock and raise the matching event on the UI dispatcher. Collaborators are
  * kept as raw JSON in mCollaborators and are wrapped in new TELVATOUser objects whenever they are
- * read.
+ * read. Cancel stops a share between server calls, moves a document that is not yet shared to the
+ * Canceled state and raises ShareCanceled, and keeps the share so that Retry can submit it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Json;
 using Windows.Foundation;
@@ -110,6 +112,15 @@
             remove { mShareFailed -= value; }
         }
         private TELVATODocumentEvent mShareFailed;
+        /// <summary>
+        /// Fires when a document share has been canceled before the document was shared.
+        /// </summary>
+        public event TELVATODocumentEvent ShareCanceled
+        {
+            add { mShareCanceled += value; }
+            remove { mShareCanceled -= value; }
+        }
+        private TELVATODocumentEvent mShareCanceled;
 
         /// <summary>
         /// Defines XodWebService document progress.
@@ -506,22 +517,31 @@
         /// </summary>
         internal async Task ProcessShareAsync(TELVATOShare share)
         {
+            // The token is taken once, so a Cancel at any point of this share is seen by every step
+            // below. A share that arrives after a Cancel and before a new submit stops at once.
+            CancellationToken token = GetShareToken();
             try
             {
                 // A document with no collaborators has not been finalized on the server yet, so it
                 // is set up first.
-                if (null == mCollaborators) { await ProcessNewDocumentAsync(share).ConfigureAwait(false); }
-                else { await ProcessExistingDocumentAsync(share, false).ConfigureAwait(false); }
+                if (null == mCollaborators) { await ProcessNewDocumentAsync(share, token).ConfigureAwait(false); }
+                else { await ProcessExistingDocumentAsync(share, false, token).ConfigureAwait(false); }
             }
             finally { ClearShare(); }
         }
 
         /// <summary>
         /// Runs the collaborator updates only after the document has been finalized and its
-        /// completion has been announced.
-        /// </summary>
-        private async Task ProcessNewDocumentAsync(TELVATOShare share)
-        {
+        /// completion has been announced. A share canceled before the owner is added stops here
+        /// with no server call and no further notice, because Cancel has already announced it.
+        /// Once the owner add has started, finalizing runs to the end, so the server and
+        /// mCollaborators stay in step, and a document that gets finalized is announced as
+        /// completed even if it was canceled meanwhile.
+        /// </summary>
+        private async Task ProcessNewDocumentAsync(TELVATOShare share, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) { return; }
+
             TELVATOException err = null;
             try { await FinalizeNewDocAsync(share).ConfigureAwait(false); }
             catch (TELVATOException ex) { err = ex; }
@@ -540,18 +560,21 @@
             NotifyCompleted();
             // Passing true makes the client announce the share as completed once the recipients
             // are processed.
-            await ProcessExistingDocumentAsync(share, true).ConfigureAwait(false);
+            await ProcessExistingDocumentAsync(share, true, token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Works in two phases. A failure while applying removals and updates is reported as a
         /// CollaboratorUpdate error and skips the recipients. A failure while adding recipients
-        /// marks the share as failed.
-        /// </summary>
-        private async Task ProcessExistingDocumentAsync(TELVATOShare share, bool notifyShare)
+        /// marks the share as failed. A share canceled in either phase stops before its next
+        /// server call and reports neither completion nor failure. Server calls that already
+        /// succeeded stay applied.
+        /// </summary>
+        private async Task ProcessExistingDocumentAsync(TELVATOShare share, bool notifyShare, CancellationToken token)
         {
             TELVATOException err = null;
-            try { await ProcessChangesAsync(share).ConfigureAwait(false); }
+            bool finished = false;
+            try { finished = await ProcessChangesAsync(share, token).ConfigureAwait(false); }
             catch (TELVATOException ex) { err = ex; }
             catch (Exception ex) { err = new TELVATOException(TELVATOError.TELVATOErrorType.Internal, ex); }
             // The error is tied to the share's document so that listeners can tell which document
@@ -562,14 +585,17 @@
                 TELVATOClient.Instance.NotifyError(TELVATOClient.TELVATOErrorAction.CollaboratorUpdate, err.Error);
                 return; 
             }
-
-            try { await ProcessRecipientsAsync(share).ConfigureAwait(false); }
+            // A canceled share skips the recipients, so no one else is added or emailed.
+            if (!finished) { return; }
+
+            try { finished = await ProcessRecipientsAsync(share, token).ConfigureAwait(false); }
             catch (TELVATOException ex) { err = ex; }
             catch (Exception ex) { err = new TELVATOException(TELVATOError.TELVATOErrorType.Internal, ex); }
             // The client's completion notice is sent only for the new-document path. Existing
-            // documents report only failures here.
+            // documents report only failures here. A share stopped by Cancel is not announced as
+            // completed.
             if (null != err) { TELVATOClient.Instance.NotifyFailed(share); }
-            else if (notifyShare) { TELVATOClient.Instance.NotifyCompleted(share); }
+            else if (notifyShare && finished) { TELVATOClient.Instance.NotifyCompleted(share); }
         }
 
         /// <summary>
@@ -595,9 +621,10 @@
 
         /// <summary>
         /// Each recipient is added on the server before its JSON joins mCollaborators. A failure
-        /// partway through keeps the recipients already added.
-        /// </summary>
-        private async Task ProcessRecipientsAsync(TELVATOShare share)
+        /// or a cancellation partway through keeps the recipients already added. Returns false
+        /// when the share was canceled before every recipient was added and the email was sent.
+        /// </summary>
+        private async Task<bool> ProcessRecipientsAsync(TELVATOShare share, CancellationToken token)
         {
             TELVATOUser docOwner = Owner;
             string clientEmail = TELVATOClient.Instance.Email;
@@ -606,6 +633,8 @@
             // and it ignores case.
             foreach (TELVATOUser recipient in share.Recipients)
             {
+                if (token.IsCancellationRequested) { return false; }
+
                 // do not process email-only owner
                 if (!string.IsNullOrWhiteSpace(clientEmail) &&
                     !string.IsNullOrWhiteSpace(recipient.Email) &&
@@ -621,28 +650,38 @@
                 lock (this) { mCollaborators.Add(recipient.GetJson()); }
             }
 
-            // The email request is sent whenever the share lists any recipients, including when
-            // the only recipient was the owner.
+            // Nobody is emailed about a share canceled after its last recipient was added.
+            if (token.IsCancellationRequested) { return false; }
+
+            // Otherwise the email request is sent whenever the share lists any recipients,
+            // including when the only recipient was the owner.
             if (share.Recipients.Count > 0)
             {
                 JsonObject json = share.GetEmailJson();
                 await TELVATOOnline.Instance.DocumentEmailAsync(this, json).ConfigureAwait(false);
             }
+            return true;
         }
 
         /// <summary>
         /// Removals run before updates. Each server call comes before the matching local change, so
-        /// mCollaborators only reflects calls that succeeded.
-        /// </summary>
-        private async Task ProcessChangesAsync(TELVATOShare share)
+        /// mCollaborators only reflects calls that succeeded. Returns false when the share was
+        /// canceled before every removal and update was sent.
+        /// </summary>
+        private async Task<bool> ProcessChangesAsync(TELVATOShare share, CancellationToken token)
         {
             // Local entries are removed by matching their "id" value against the removed user's
             // Id.
             foreach (TELVATOUser removed in share.Removed)
             {
+                if (token.IsCancellationRequested) { return false; }
                 await TELVATOOnline.Instance.DocumentUserDeleteAsync(this, removed).ConfigureAwait(false);
                 lock (this) { TELVATOUtil.RemoveObject(mCollaborators, removed.Id, "id"); }
             }
+
+            // Checked before the owner is appended, so a canceled share leaves its update list
+            // untouched.
+            if (token.IsCancellationRequested) { return false; }
 
             IList<TELVATOUser> updated = share.Updated;
             TELVATOUser owner = this.Owner;
@@ -653,28 +692,70 @@
 
             foreach (TELVATOUser update in updated)
             {
+                if (token.IsCancellationRequested) { return false; }
                 await TELVATOOnline.Instance.DocumentUserUpdateAsync(this, update).ConfigureAwait(false);
                 // Removing by id before adding keeps one entry per collaborator and replaces any
                 // earlier JSON for that user.
                 lock (this) { TELVATOUtil.RemoveObject(mCollaborators, update.Id, "id"); mCollaborators.Add(update.GetJson()); }
             }
+            return true;
         }
 
         /// <summary>
         /// Stores the share before it goes to the client, so GetShare and GetEmailNotificationAsync
-        /// can see it while it is processed.
+        /// can see it while it is processed. A cancellation left by an earlier Cancel is dropped
+        /// first, so the new share runs.
         /// </summary>
         internal async Task SubmitAsync(TELVATOShare share)
         {
             lock (this) { mShare = share; }
+            ResetShareCancellation();
             await TELVATOClient.Instance.SubmitAsync(share).ConfigureAwait(false);
         }
         private TELVATOShare mShare;
         internal TELVATOShare GetShare() { lock (this) { return mShare; } }
         internal void ClearShare() { lock (this) { mShare = null; } }
-        // The last share reported as failed, which Retry submits again.
+        // The last share reported as failed or stopped by Cancel, which Retry submits again.
         private TELVATOShare mFailedShare;
         internal void SetFailedShare(TELVATOShare share) { lock (this) { mFailedShare = share; } }
+
+        /// <summary>
+        /// Signals Cancel to the share being processed. It is created on first use and replaced
+        /// only once it has been canceled, so every step of one share watches the same source.
+        /// </summary>
+        private CancellationTokenSource mShareCancellation;
+        /// <summary>
+        /// Gets the token that the share about to be processed watches.
+        /// </summary>
+        private CancellationToken GetShareToken()
+        {
+            lock (this)
+            {
+                if (null == mShareCancellation) { mShareCancellation = new CancellationTokenSource(); }
+                return mShareCancellation.Token;
+            }
+        }
+        /// <summary>
+        /// Drops a cancellation left by an earlier Cancel, so that a new submit or a retry runs.
+        /// A share still being processed keeps watching the old, canceled token.
+        /// </summary>
+        private void ResetShareCancellation()
+        {
+            lock (this)
+            {
+                if (null != mShareCancellation && mShareCancellation.IsCancellationRequested)
+                {
+                    mShareCancellation = new CancellationTokenSource();
+                }
+            }
+        }
+        /// <summary>
+        /// True from a Cancel until the next submit or retry.
+        /// </summary>
+        private bool IsShareCanceled()
+        {
+            lock (this) { return (null != mShareCancellation) && mShareCancellation.IsCancellationRequested; }
+        }
 
         /// <summary>
         /// Determines whether the specified object refers to the same document.
@@ -724,17 +805,34 @@
         public TELVATOShare Share() { return new TELVATOShare(this); }
 
         /// <summary>
-        /// Stops sharing.
+        /// Stops sharing. A share being processed stops before its next server call. A document
+        /// that is not yet shared moves to the Canceled state and raises ShareCanceled. The
+        /// pending share is kept so that Retry can submit it again.
         /// </summary>
         public void Cancel()
         {
-            // Drops the pending share before the client is asked to cancel.
-            lock (this) { mShare = null; }
+            bool notify;
+            lock (this)
+            {
+                // Drops the pending share before the client is asked to cancel, keeping it for
+                // Retry.
+                TELVATOShare share = mShare;
+                mShare = null;
+                if (null != share) { mFailedShare = share; }
+                if (null == mShareCancellation) { mShareCancellation = new CancellationTokenSource(); }
+                mShareCancellation.Cancel();
+                // Shared, Deleted, Failed and Canceled documents keep their state, so canceling
+                // collaborator changes does not mark a shared document as bad.
+                notify = (TELVATODocumentState.Pending == mState) ||
+                    (TELVATODocumentState.Waiting == mState) ||
+                    (TELVATODocumentState.Sharing == mState);
+            }
             TELVATOClient.Instance.Cancel(this);
-        }
-
-        /// <summary>
-        /// Retries failed share.
+            if (notify) { NotifyCanceled(); }
+        }
+
+        /// <summary>
+        /// Retries a failed or canceled share.
         /// </summary>
         public void Retry()
         {
@@ -750,13 +848,16 @@
         }
 
         /// <summary>
-        /// Retries failed share: its error cleared, a document that is not published goes through
-        /// the publisher again, and the share that failed is submitted again.
+        /// Retries a failed or canceled share: its error and any cancellation cleared, a document
+        /// that is not published goes through the publisher again, and the share that failed or
+        /// was canceled is submitted again.
         /// </summary>
         public async Task RetryAsync()
         {
             TELVATOShare share;
             lock (this) { share = mFailedShare; mFailedShare = null; }
+            // Cleared before republishing, so progress from the new conversion is reported.
+            ResetShareCancellation();
             SetError(null);
             if (!Published) { TELVATOClient.Instance.Republish(this); }
             if (null != share) { await SubmitAsync(share).ConfigureAwait(false); }
@@ -937,11 +1038,16 @@
         }
 
         /// <summary>
-        /// Every progress event also puts the document back into the Sharing state.
+        /// Every progress event also puts the document back into the Sharing state, unless the
+        /// share was canceled. Progress after a Cancel raises no event and keeps the state.
         /// </summary>
         internal async void NotifyProgress()
         {
-            lock (this) { mState = TELVATODocumentState.Sharing; }
+            lock (this)
+            {
+                if (IsShareCanceled()) { return; }
+                mState = TELVATODocumentState.Sharing;
+            }
             var threadAccess = Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.HasThreadAccess;
             if (!threadAccess) 
             {
@@ -1005,11 +1111,15 @@
         
         /// <summary>
         /// Sets the Waiting state and then raises the ShareProgress listeners, because no separate
-        /// event exists for waiting.
+        /// event exists for waiting. A canceled share does not go back to waiting.
         /// </summary>
         internal async void NotifyWaiting()
         {
-            lock (this) { mState = TELVATODocumentState.Waiting; }
+            lock (this)
+            {
+                if (IsShareCanceled()) { return; }
+                mState = TELVATODocumentState.Waiting;
+            }
             var threadAccess = Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.HasThreadAccess;
             if (!threadAccess) 
             {
@@ -1020,6 +1130,28 @@
             {
                 NotifyProgressOnUI();
             }
+        }
+
+        /// <summary>
+        /// Sets Canceled, which makes Good false, then raises ShareCanceled on the UI thread.
+        /// </summary>
+        internal async void NotifyCanceled()
+        {
+            lock (this) { mState = TELVATODocumentState.Canceled; }
+            var threadAccess = Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.HasThreadAccess;
+            if (!threadAccess) 
+            {
+                try { await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, NotifyCanceledOnUI); }
+                catch (Exception) { }
+            }
+            else
+            {
+                NotifyCanceledOnUI();
+            }
+        }
+        private void NotifyCanceledOnUI()
+        {
+            if (null != mShareCanceled) { mShareCanceled.Invoke(this); }
         }
 
         internal void UpdateConversionProgress(uint prog)
